The text of a finished download is always decoded as UTF-8. A server that answers in Latin-1 or UTF-16 gives garbled text, and a UTF-8 body that starts with a byte order mark keeps the mark as an invisible first character, which can upset parsers. Callers can only decode the bytes themselves.

Let a caller choose the encoding for the text and, separately, ask for a leading UTF-8, UTF-16 or little-endian UTF-32 mark to decide it and be dropped. Both choices should work before or after the text is first read. Callers who choose nothing must get exactly today's text.

The text getter returns an empty string while mData is null, and otherwise fills mText once with System.Text.Encoding.UTF8.GetString(mData) and keeps returning it. UTF-8 is written straight into that line, so there is no way to influence how the bytes become characters. For a class whose header comment promises a text surface over a download, that is a gap: the server picks the encoding of the body, and not every server picks UTF-8.

Take a Latin-1 body with the bytes 63 61 66 E9. The present line gives "caf" followed by a replacement character, because E9 opens a multi-byte sequence in UTF-8 and nothing follows it. The information is gone from the string, so a caller cannot repair it afterwards. With the encoding set to Latin-1 the same four bytes give "café".

The second case is subtler. A body of EF BB BF 7B 7D is valid UTF-8, and GetString decodes the first three bytes to U+FEFF rather than skipping them. The result prints like "{}" but is three characters long, and a strict JSON parser may reject it. A caller who looks at the string in a log sees nothing wrong, which makes this an unpleasant thing to track down.

So there are two distinct needs. Sometimes the caller knows the encoding and only has to say so; sometimes the body itself announces it with a mark. I want two settings for these: textEncoding, which starts as UTF-8, and detectTextEncoding, which starts as false. One setting alone would not do. An encoding does not remove a mark, since GetString keeps it, and detection alone cannot help with Latin-1, which has no mark.

It is tempting to turn detection on for everyone, since hardly anybody wants U+FEFF at the front of a string. But that changes what existing callers read from text, including anyone who already strips the character or compares lengths. An opt-in keeps the default path at UTF-8 decoding of all the bytes, which is exactly what the present line does. With neither setting touched, EF BB BF 7B 7D still gives three characters.

I also consider reading the charset out of the response headers. The plugin context would have to offer those headers, and I have no established call for that, so I would be guessing at a method on the Java side. Letting the caller decide and looking at the bytes already held needs nothing new from the plugin and sends nothing different over the wire.

Another route is to pass the encoding when the request is constructed. ImageCache constructs a CachedWWW with a url, headers, an ignoreCache flag and a delegate that takes the bytes, so it has no use for a text encoding at all. Decoding happens only when text is read, so the choice does not belong to starting the request. Plain properties fit better, and they leave the constructors alone.

Because properties can be set at any moment, the memoised string becomes a hazard. If a caller reads text, sees garbage and then sets an encoding, the getter would keep handing back the old mText. Both setters therefore set mText to null, and the next read decodes again from mData. A string the caller took earlier is unaffected, and setting either option while the download is still running is harmless, as the getter still returns an empty string until mData arrives.

For textEncoding a null value needs a meaning. I let it select UTF-8 again, which gives callers a simple way back to the default and means that DecodeText never meets a null encoding. The getter then reports UTF-8 rather than null, so what a caller reads back is always the encoding really used when no mark takes precedence.

Detection compares the start of the data with the preambles that the framework's own encodings report, instead of writing the byte values out by hand. The order of the table matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole little-endian UTF-16 mark, so UTF-32 has to be tried before UTF-16 or it can never match. The cost is that a UTF-16 body whose first character after the mark is NUL is taken for UTF-32; such text is very unlikely, and detection can be left off for it.

When a mark matches, it wins over textEncoding, and the text starts after it. For FF FE 7B 00 7D 00 the present line yields two replacement characters and then the braces, each followed by a NUL. With detection on, UTF-32 fails to match at the third byte, UTF-16 matches, and decoding four bytes from offset two gives "{}". With no mark at the front, the chosen encoding decodes the whole array, so a caller can combine detection with a Latin-1 fallback.

The small sizes deserve care. StartsWith answers false when the data is shorter than the mark, so an empty body or a single byte falls through to the ordinary decoding without reading past the end. A body that is nothing but a mark matches and decodes zero bytes, which gives an empty string. An encoding that the caller has built to throw on invalid bytes will throw from the text getter; mText is then still null, so choosing another encoding and reading again works.

Tests should pin the default first: 7B 7D gives "{}", and EF BB BF 7B 7D keeps its U+FEFF when nothing is set. Then they should cover Latin-1 through textEncoding, each of the four marks with detection on, the UTF-32 mark in particular because of the ordering, a mark-only body, and an unmarked body falling back to the chosen encoding. One more should read text, change each setting and read again, since that is where a stale mText would show. DecodeText works on a plain byte array, but filling mData goes through the plugin, so these probably need a device or a small seam to run.

The comment in the getter that calls the text the UTF-8 decoding of the raw bytes stops being true in general, so it has to speak of the selected encoding, and the header comment should say what the default is and that the two settings exist. With System.Text imported, the new members can name Encoding directly. Everything else stays out of it: bytes still hand over the untouched data including any mark, and the static calls that MemoryContext makes to Open, Flush and Close have nothing to do with text.

@@ -4,9 +4,13 @@
  * CallbackContext, which later calls SetDone with the plugin's request context; until then bytes
  * and texture are null and text is empty. The static Open, Close, Flush and Clear forward to the
  * plugin's static methods and act on its cache as a whole.
+ *
+ * Text is decoded as UTF-8 unless textEncoding or detectTextEncoding says otherwise. Both can be
+ * set at any time, before or after the download ends; bytes always stay as they were received.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class CachedWWW : IDisposable {
@@ -70,6 +74,17 @@
 		return "CachedWWW." + CallbackContext.GenerateUUID();
 	}
 	
+	/// <summary>
+	/// Tells whether data begins with all the bytes of mark; data shorter than mark does not.
+	/// </summary>
+	private static bool StartsWith(byte[] data, byte[] mark) {
+		if(data.Length < mark.Length) return false;
+		for(int i = 0; i < mark.Length; i++) {
+			if(data[i] != mark[i]) return false;
+		}
+		return true;
+	}
+	
 	
 	public void Dispose() {
 		DisposeContext();
@@ -120,10 +135,11 @@
 			if(mData == null) {
 				return string.Empty;
 			}
-			// The text is the UTF-8 decoding of the raw bytes, computed once; for example, the
+			// The raw bytes are decoded once with the encoding that the text settings select, and
+			// again only after a setting is assigned; for example, with the UTF-8 default the
 			// bytes of "{}" become "{}".
 			if(mText == null) {
-				mText = System.Text.Encoding.UTF8.GetString(mData);
+				mText = DecodeText(mData);
 			}
 			return mText;
 		}
@@ -169,6 +185,22 @@
 	}
 	
 	/// <summary>
+	/// Decodes with textEncoding, unless detectTextEncoding is set and the data starts with a
+	/// known byte order mark: then the mark picks the encoding and is left out of the text.
+	/// </summary>
+	private string DecodeText(byte[] data) {
+		if(detectTextEncoding) {
+			foreach(Encoding marked in markedEncodings) {
+				byte[] mark = marked.GetPreamble();
+				if(StartsWith(data, mark)) {
+					return marked.GetString(data, mark.Length, data.Length - mark.Length);
+				}
+			}
+		}
+		return textEncoding.GetString(data);
+	}
+	
+	/// <summary>
 	/// Marks the request done, so a SetDone arriving after Dispose only releases its context.
 	/// </summary>
 	private void DisposeContext() {
@@ -186,6 +218,33 @@
 	
 	public bool isDone { get; private set; }
 
+	/// <summary>
+	/// The encoding that text uses, UTF-8 by default; assigning null selects UTF-8 again. A byte
+	/// order mark in the data is kept as a character unless detectTextEncoding is set. Text that
+	/// was already decoded is decoded again on the next read.
+	/// </summary>
+	public Encoding textEncoding {
+		get { return mTextEncoding; }
+		set {
+			mTextEncoding = value ?? Encoding.UTF8;
+			mText = null;
+		}
+	}
+
+	/// <summary>
+	/// When true, a leading UTF-8, UTF-16 or little-endian UTF-32 byte order mark takes
+	/// precedence over textEncoding and is dropped from text; data without a mark is still
+	/// decoded with textEncoding. False by default. Text that was already decoded is decoded
+	/// again on the next read.
+	/// </summary>
+	public bool detectTextEncoding {
+		get { return mDetectTextEncoding; }
+		set {
+			mDetectTextEncoding = value;
+			mText = null;
+		}
+	}
+
 	
 	AndroidJavaObject mContext;
 	
@@ -195,4 +254,15 @@
 	byte[] mData;
 	Texture2D mTexture;
 	string mText;
+	Encoding mTextEncoding = Encoding.UTF8;
+	bool mDetectTextEncoding;
+	
+	// UTF-32 comes before UTF-16 because its little-endian mark, FF FE 00 00, begins with the
+	// whole UTF-16 one, FF FE.
+	static readonly Encoding[] markedEncodings = {
+		Encoding.UTF8,
+		Encoding.UTF32,
+		Encoding.Unicode,
+		Encoding.BigEndianUnicode
+	};
 }
